Truncate shortens text silently: the result looks just like a complete value, so someone reading a shortened description or code cannot tell that part of it is gone. Callers should be able to ask for a marker of their choice, such as "...", at the end where text was dropped, with the result still within the requested length. Text that already fits, and existing calls, must behave as they do today.

Truncate takes a string and a signed limit. A positive limit keeps the start of the text, and a negative one keeps the end, as its summary describes. What comes back is only the surviving characters: "abcdef" with 5 gives "abcde", and with -5 it gives "bcdef". Neither result shows that a character is missing. A caller who wants to show it has to compare lengths, subtract the marker's length and work out which side was cut, and it is easy to append the marker after the cut and end up over the limit.

I want the marker to count toward the limit, because the limit is usually there for a reason such as a column or a field size. With "..." as the marker, "abcdef" and 5 should give "ab...", and -5 should give "...ef", both five characters long. The marker goes on the side that lost text, so the sign of the limit decides its position just as it decides which characters survive.

I add this as a separate overload with a third argument. An optional parameter on the existing method would change its compiled signature, and assemblies already built against it would need recompiling. The new overload calls the two-argument form for the plain cut and compares that with the input. A real cut is always shorter than the input, so equality means nothing was dropped, and this also covers null, which comes back as null. When a cut did happen, the plain result is exactly as long as the limit allows, so its length minus the marker's length is the room left for text. A second call to the two-argument form, with the sign put back for a cut from the front, then picks the right characters.

The awkward case is a marker that is as long as the limit or longer. Returning only dots would lose all the content, and cutting the marker itself would produce something the caller never asked for. I fall back to the plain cut there, so "abcdef" with 3 and "..." gives "abc", while 4 gives "a...". That does mean very small limits still shorten silently, so the summary has to say so. A null or empty marker also means a plain cut, which is more useful than throwing when the marker comes from a setting. The existing summary gains a sentence saying that its result carries no sign of the cut and pointing to the other form.

Tests should pin both directions with the values above, and check that "abcdef" with 6 or -6 comes back without a marker. They should also cover the step between limits 3 and 4, a null value, a null marker and a limit of zero, which gives an empty string. The two-argument results for "abcdef" with 2 and -2 are worth asserting next to them, since the new form relies on that behaviour.

@@ -320,7 +320,8 @@
 
         /// <summary>
         /// A negative maxLength keeps the last -maxLength characters instead of the first: "abcdef"
-        /// with -2 gives "ef", and with 2 gives "ab". A null value is returned as null.
+        /// with -2 gives "ef", and with 2 gives "ab". A null value is returned as null. The result
+        /// does not show that text was dropped; the overload that takes a marker does.
         /// </summary>
         public static string Truncate(this string value, int maxLength)
         {
@@ -345,6 +346,37 @@
             }
 
             return value.Substring(0, maxLength);
+        }
+
+        /// <summary>
+        /// Cuts from the same end as the overload above, but puts marker where text was dropped and
+        /// counts it toward the limit: "abcdef" with 5 and "..." gives "ab...", and with -5 gives
+        /// "...ef". A marker that leaves no room for text is omitted, so 3 and "..." give "abc".
+        /// </summary>
+        public static string Truncate(this string value, int maxLength, string marker)
+        {
+            var truncated = value.Truncate(maxLength);
+
+            // A cut always shortens the text, so an equal result means that nothing was dropped.
+            if (string.IsNullOrEmpty(marker) || (truncated == value))
+            {
+                return truncated;
+            }
+
+            // After a cut, truncated.Length is the limit without its sign.
+            var keepLength = truncated.Length - marker.Length;
+
+            if (keepLength <= 0)
+            {
+                return truncated;
+            }
+
+            if (maxLength < 0)
+            {
+                return marker + value.Truncate(-keepLength);
+            }
+
+            return value.Truncate(keepLength) + marker;
         }
 
         /// <summary>
